The neighbour land-value helpers only look at the four blocks sharing an edge with the given block. A block whose corner neighbours are much more valuable is treated as if they did not exist, so values spread to diagonal blocks are missed. Callers need an opt-in way to include the four corner blocks in both the neighbour average and the neighbour maximum. Today's four-neighbour results must stay the default.

getNeiMapValAvg_byx reads the blocks above, left, right and below through getMapVal_byx. It adds up only those that return zero or more, because off-map blocks come back as -1, and divides the sum by how many it counted. getNeiMapValMax_byx reads the same four blocks and keeps the largest, starting from 0. Neither reads (by-1,bx-1), (by-1,bx+1), (by+1,bx-1) or (by+1,bx+1). On a block grid with values above zero, the corner blocks touch the block too, and a caller that wants a smoother neighbourhood has no way to ask for them.

I am adding an overload of each byx function that takes a bool diag. The existing two-argument signatures stay and forward with diag false, so every current caller gets exactly what it gets today. The myx variants get matching three-argument overloads that divide by Map.m_bms, as the existing ones do. I do not turn the four hand-written reads into a full 3x3 loop. Keeping them untouched makes the default path obviously unchanged. The corners come from a small loop over dy and dx in {-1, +1}, run only when diag is set. The corner reads go through getMapVal_byx, so off-map corners are filtered the same way as edge blocks: the average skips values below zero, and the maximum ignores -1 because it starts from 0.

For the average, the corners feed the same ko and b counters, so the divisor becomes the number of in-map blocks among all eight. Take edge values of 10 on all four sides and 30 on all four corners. Today the result is 40/4 = 10.0; with diag it is (40 + 120)/8 = 20.0, and without diag it stays 10.0. The maximum for the same block is 10 today and 30 with diag. At the map corner (0,0), only (1,0) and (0,1) are in the map among the edges and only (1,1) among the corners. With values 10, 20 and 30, the average is 15.0 without diag and 20.0 with it. Because the sum is integer, the order of addition cannot change the result. The existing comment about NaN remains true: with no in-map neighbour at all, 0/0 is still NaN, diag or not.

The doc comment on getNeiMapValMax_byx moves to the new overload that holds the body and gains a sentence on diag. The average overload gets a short summary of what diag adds. No stored data or callers change, since nothing passes diag yet.

A test should pin down three things. First, diag false gives identical results to the old two-argument calls. Second, diag true on an interior block averages all eight and takes the largest of all eight. Third, on a map corner, only the in-map corner is counted, and the result is never pulled down by -1.

@@ -756,7 +756,16 @@
 
 	public float getNeiMapValAvg_myx(int my, int mx) { return getNeiMapValAvg_byx(my / Map.m_bms, mx / Map.m_bms); }
 
+	public float getNeiMapValAvg_myx(int my, int mx, bool diag) { return getNeiMapValAvg_byx(my / Map.m_bms, mx / Map.m_bms, diag); }
+
 	public float getNeiMapValAvg_byx(int by, int bx) {
+		return getNeiMapValAvg_byx(by, bx, false);
+	}
+
+	/// <summary>
+	/// With diag the four corner blocks are averaged in as well as the four edge blocks.
+	/// </summary>
+	public float getNeiMapValAvg_byx(int by, int bx, bool diag) {
 		int a, b;
 		int ko = 0;
 		b = 0;
@@ -780,14 +789,30 @@
 			ko += a;
 			b++;
 		}
+		if (diag) {
+			for (int dy = -1; dy <= 1; dy += 2) {
+				for (int dx = -1; dx <= 1; dx += 2) {
+					a = getMapVal_byx(by + dy, bx + dx);
+					if (a >= 0) {
+						ko += a;
+						b++;
+					}
+				}
+			}
+		}
 		// Only in-map neighbours count; with none, 0/0 yields NaN.
 		return (float)((float)ko / (float)b);
 	}
 
+	public int getNeiMapValMax_byx(int by, int bx) {
+		return getNeiMapValMax_byx(by, bx, false);
+	}
+
 	/// <summary>
 	/// Starts from 0, so off-map neighbours (-1) are ignored and the result is never negative.
+	/// With diag the four corner blocks are compared as well.
 	/// </summary>
-	public int getNeiMapValMax_byx(int by, int bx) {
+	public int getNeiMapValMax_byx(int by, int bx, bool diag) {
 		int a;
 		int ko = 0;
 		a = getMapVal_byx(by - 1, bx);
@@ -798,11 +823,23 @@
 		if (a > ko) ko = a;
 		a = getMapVal_byx(by + 1, bx);
 		if (a > ko) ko = a;
+		if (diag) {
+			for (int dy = -1; dy <= 1; dy += 2) {
+				for (int dx = -1; dx <= 1; dx += 2) {
+					a = getMapVal_byx(by + dy, bx + dx);
+					if (a > ko) ko = a;
+				}
+			}
+		}
 		return ko;
 	}
 
 	public int getNeiMapValMax_myx(int my, int mx) {
 		return getNeiMapValMax_byx(my / Map.m_bms, mx / Map.m_bms);
+	}
+
+	public int getNeiMapValMax_myx(int my, int mx, bool diag) {
+		return getNeiMapValMax_byx(my / Map.m_bms, mx / Map.m_bms, diag);
 	}
 
 	public int getMapTyp(int y, int x) {
